Loading a route spells out the same three reads, ID, title and version, twice: once for named columns and once for fixed positions. Anyone changing how a route row is loaded must repeat the change in both copies, and a missed one would make the two ways of loading disagree. State each read once, with both kinds of reader still giving the same values.

Fetch takes a textBased flag and splits on it into two blocks. One reads "ID", "Title" and "Version" by name, the other reads columns 0, 1 and 2. Apart from how the column is addressed, the blocks are the same: the ID goes to SetID, the title into mTitle, and eight bytes of version into VersionString. The flag therefore decides where a value sits, yet the code also repeats what is done with it. A change such as a different version length would have to be made twice, and forgetting one block would only show up for one kind of reader.

I want the flag to decide only the column positions. Three local ints take either the result of GetOrdinal for the column name or the fixed position, and a single set of reads uses them. I considered having the fixed-position caller switch to names so the flag could be ignored, but its documentation only promises that columns 0, 1 and 2 hold ID, Title and Version. It says nothing of their names, so that could break a query that aliases them. The signature also has to stay, since Fetch is a protected override.

Take a row read by name whose columns come in the order Title, ID, Version, holding "North", 7 and a version. Today the named block gives ID 7 and title "North". With the new lines the positions resolve to 1, 0 and 2, and the same reads give 7 and "North". For a positional row of 7, "North" and a version, the flag is false, the positions are 0, 1 and 2, and GetInt32(0) and GetString(1) are called just as they are now. GetOrdinal is never called on that path, so column names still do not matter there.

One detail differs when a named column is missing. Today the ID is already set by the time a missing "Title" is looked up; with the positions resolved first, the lookup fails before anything is assigned. The fetch fails either way, and a route left untouched is no worse than one half filled. The by-name overloads of SafeDataReader probably do the same GetOrdinal lookup internally, so the error should be the same, but that is worth confirming against the CSLA version in use. What follows the reads, starting with mOID taking base.ID, keeps its place.

Two comments speak of a by-column-name branch and an ordinal branch of Fetch, and neither will exist, so both need rewording along with the one inside the method. A test should load one row by name with its columns out of order and another by position with unrelated column names, then check ID, title and all eight version bytes in each case. The shuffled row matters most, because it would catch a fixed position slipping into the named path.

@@ -215,7 +215,7 @@
                             // ID is set to -1 to mark the route as not found.
                             if( reader.Read() )
                             {
-                                // Passing true selects the by-column-name branch of Fetch.
+                                // Passing true makes Fetch look the columns up by name.
                                 Fetch( reader, true );
                             }
                             else
@@ -258,7 +258,7 @@
 
         /// <summary>
         /// Builds a route from the current row of a reader the caller has already advanced. It uses
-        /// the ordinal branch of Fetch, so columns 0, 1 and 2 must hold ID, Title and Version.
+        /// the fixed positions in Fetch, so columns 0, 1 and 2 must hold ID, Title and Version.
         /// </summary>
         internal static Route GetRoute( SafeDataReader reader )
         {
@@ -269,21 +269,16 @@
         // load the values
         protected override void Fetch( SafeDataReader reader, bool textBased )
         {
-            // Both branches read the same three values: by column name for the SelectRouteByPK
-            // reader, by ordinal for the internal GetRoute. The version is copied as eight bytes
-            // into VersionString.
-            if ( textBased )
-            {
-                base.SetID(reader.GetInt32("ID"));
-                mTitle = reader.GetString("Title");
-                reader.GetBytes("Version", 0, base.VersionString, 0, 8);
-            }
-            else
-            {
-                base.SetID(reader.GetInt32(0));
-                mTitle = reader.GetString(1);
-                reader.GetBytes( 2, 0, base.VersionString, 0, 8 );
-            } 
+            // Only the column positions depend on the caller: looked up by name for the
+            // SelectRouteByPK reader, fixed for the internal GetRoute. The version is copied as
+            // eight bytes into VersionString.
+            int idColumn = textBased ? reader.GetOrdinal("ID") : 0;
+            int titleColumn = textBased ? reader.GetOrdinal("Title") : 1;
+            int versionColumn = textBased ? reader.GetOrdinal("Version") : 2;
+
+            base.SetID(reader.GetInt32(idColumn));
+            mTitle = reader.GetString(titleColumn);
+            reader.GetBytes(versionColumn, 0, base.VersionString, 0, 8);
             // mOID mirrors the loaded ID. The children are fetched next, and MarkOld comes last so
             // the finished route is treated as existing.
             mOID = base.ID;
